The calendar tests stop at the first day of month 2, so nothing checks that a year ever ends or what date follows it. The save and load test compares one date and never ticks the loaded world, so a save made where a month or year turns could come back wrong, or fail to go on, unnoticed. Please cover the turn of the year, and saves made on the last day of a month and on the first day of a month and of a year, including the next day after loading. A stuck calendar should fail the tests, not hang them.

The calendar test ticks until month 1 is over and then checks year 1, month 2, day 1, with lastDate_day equal to GameConfig.maxDaysPerMonth and the month report flag set. That is a good check of one month turn, and it is where the test ends. Nothing in it says what happens when the year runs out. A calendar that counts months upward forever and never touches Year would satisfy every one of those assertions.

The save and load test has a similar gap. It reads year, month and day from the world, writes slot 1, throws away the in-memory state, loads, and compares. That proves one date survives, but nothing ties that date to the edge of a month or a year, and the comparison is the end of it. The loaded world is never asked to move on, and a player's first act after loading is to let time pass.

Edges are where a calendar does its real work. On the last day of a month the next tick has to reset the day, raise the month and set the report flag. If loading restored the day but left something behind that the turn relies on, the date would compare equal straight after loading and go wrong one tick later. So I want the new cases to check the date on loading and again after one more tick.

There is also an awkwardness in how the month is passed: a bare while loop on world.Month. If TimeElipse stopped moving the calendar, that loop would never end, and the run would hang without naming a cause. Covering a year means waiting for a much later date, so copying the same loop would make that worse. I would rather have one bounded way of waiting for a date, and use it for the existing month wait too.

The bound needs a number. I have maxDaysPerMonth to hand but know of no constant for months in a year, so I take 24 times maxDaysPerMonth. If a year has twelve months, as it probably does, that is two full years, while the tests never wait past the first day of year 2. The number is only a safety stop, not a claim about the calendar, so it can be generous.

Taking 30 as an example month length, the present loop starts from day 2 and leaves after 29 ticks, on day 1 of month 2. The bounded wait makes the same 29 ticks and lands on the same date, so the assertions below it keep their meaning. With a calendar stuck on day 2, the present loop spins forever, whereas the bounded one makes 720 ticks and then fails with a message saying the wanted date was never reached.

For the year itself I wait until Year is no longer 1 and then expect year 2, month 1, day 1. Waiting for "not 1" instead of "equal to 2" means a calendar that jumps to year 3 fails on the date at once, with the wrong value in the message. I do not check lastDate_day there, because I would be assuming that the last month of the year is as long as the first, and I have no need to rest the test on that.

I compare the date as a tuple of year, month and day. Three separate assertions stop at the first mismatch, so a date of year 2, month 13, day 1 and one of year 2, month 13, day 5 would read alike in the failure. The tuple shows the whole date. The existing single assertions work and stay as they are.

The save cases need exactly the sequence the round trip test already has: set the current slot, save the world and the user data, rebuild the data systems, replace the world, check which slots hold a save, then load user data before the world. Repeating that in each test would invite one copy to drift, and the order of loading matters. I move it into one helper that returns the loaded world. All four assertions inside it go along, including the one that slot 2 holds no save, so the existing test loses nothing and the new ones gain them.

The alternative would be to turn the existing round trip test into a parameterised one with several dates. I decide against it because that test also compares cash, and passing a month end may well charge or pay the company. It would then need its setup reordered, which would weaken what it says today. Separate tests that look only at the calendar keep the two concerns apart.

The first-day case is a theory with two rows, year 1 month 2 and year 2 month 1. After loading, each expects day 1 of its month, then day 2 after one tick, with lastDate_day at 1. The last-day case stops when Day equals maxDaysPerMonth, which the existing month check shows is the length of month 1. With 30-day months it loads back to year 1, month 1, day 30, and one tick later expects year 1, month 2, day 1, lastDate_day 30 and the report flag set.

I keep everything in slot 1. Writing a second slot would be tempting for a broader save test, but the helper asserts that slot 2 is empty, and whether the base class clears saves between tests still has to be checked. Staying in slot 1 means test order cannot matter for that assertion. The statement at the top of the file about which slot is used therefore stays true, and only the summary of what is covered needs to grow.

One thing remains to be confirmed when these run: a whole year of ticks with a player-operated tea shop exercises far more of the game than one month does, and a reloaded world has to tick with its shop loaded from the user data. Both are what the game itself probably does all the time, so if a case fails there, I would treat it as a finding about the world and not loosen the test. The cost is only some hundreds of extra ticks in the year cases.

@@ -1,6 +1,7 @@
 /*
- * Covers the world calendar, a save and load round trip, defaults for saves that lack sign-in
- * data, and breaking up lovers. Every test starts from NewWorld, which starts the game, builds the
+ * Covers the world calendar through the turn of the year, a save and load round trip, saves made
+ * where a month or year turns, defaults for saves that lack sign-in data, and breaking up lovers.
+ * Every test starts from NewWorld, which starts the game, builds the
  * data systems, creates the world, and gives the player a random role named Ann and a
  * player-operated tea shop. Save tests write to slot 1 and then read it back.
  */
@@ -23,6 +24,36 @@
             return App.Game.World;
         }
 
+        /// <summary>Ticks until the date is reached; fails instead of hanging if it never is.</summary>
+        void PassDaysUntil(World world, System.Func<bool> reached)
+        {
+            // The limit is only a safety stop, well past any date the tests wait for.
+            for (int ticksLeft = 24 * GameConfig.maxDaysPerMonth; !reached(); ticksLeft--)
+            {
+                Assert.True(ticksLeft > 0, "The calendar never reached the wanted date.");
+                world.TimeElipse();
+            }
+        }
+
+        /// <summary>Saves to slot 1, drops the in-memory state, and returns the loaded world.</summary>
+        World SaveAndReload()
+        {
+            App.Game.currentSaveSlotId = 1;
+            SaveLoadMgr.SaveWorld(1, true);
+            SaveLoadMgr.SaveUserData(1);
+
+            // Rebuilding the data systems and replacing the world throws away the in-memory state,
+            // so checks made after this can only pass by loading slot 1. User data is loaded
+            // before the world.
+            DataSysFact.Build(App.Game.DataMgr);
+            App.Game.World = new World();
+            Assert.True(SaveLoadMgr.HasSave(1));
+            Assert.False(SaveLoadMgr.HasSave(2));
+            Assert.True(SaveLoadMgr.LoadUserData(1));
+            Assert.True(SaveLoadMgr.LoadWorld(1));
+            return App.Game.World;
+        }
+
         [Fact]
         public void DaysAndMonthsPass()
         {
@@ -38,12 +69,20 @@
             Assert.Equal(1, world.lastDate_day);
             Assert.False(User.viewUser.bShouldPlayMonthReport);
 
-            while (world.Month == 1) world.TimeElipse();
+            PassDaysUntil(world, () => world.Month != 1);
             Assert.Equal(1, world.Year);
             Assert.Equal(2, world.Month);
             Assert.Equal(1, world.Day);
             Assert.Equal(GameConfig.maxDaysPerMonth, world.lastDate_day);
             Assert.True(User.viewUser.bShouldPlayMonthReport);
+        }
+
+        [Fact]
+        public void AYearEndsOnTheFirstDayOfTheNext()
+        {
+            World world = NewWorld();
+            PassDaysUntil(world, () => world.Year != 1);
+            Assert.Equal((2, 1, 1), (world.Year, world.Month, world.Day));
         }
 
         [Fact]
@@ -59,19 +98,7 @@
             int year = world.Year, month = world.Month, day = world.Day;
             string ann = world.GetCharacterByID(world.playerCharacterID).GetFullName();
 
-            App.Game.currentSaveSlotId = 1;
-            SaveLoadMgr.SaveWorld(1, true);
-            SaveLoadMgr.SaveUserData(1);
-
-            // Rebuilding the data systems and replacing the world throws away the in-memory state,
-            // so the checks below can only pass by loading slot 1. User data is loaded before the
-            // world.
-            DataSysFact.Build(App.Game.DataMgr);
-            App.Game.World = new World();
-            Assert.True(SaveLoadMgr.HasSave(1));
-            Assert.False(SaveLoadMgr.HasSave(2));
-            Assert.True(SaveLoadMgr.LoadUserData(1));
-            Assert.True(SaveLoadMgr.LoadWorld(1));
+            SaveAndReload();
 
             Assert.Equal("Ann", User.viewUser.myRole.name);
             Assert.Equal(1234, User.viewUser.myCompany.cash);
@@ -85,6 +112,36 @@
             // player's name.
             SaveLoadMgr.LoadSlotNames();
             Assert.Contains("Ann", SaveLoadMgr.slotName1);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ASaveOnTheFirstDayOfAMonthLoadsAndGoesOn(int year, int month)
+        {
+            World world = NewWorld();
+            PassDaysUntil(world, () => world.Year == year && world.Month == month);
+
+            World loaded = SaveAndReload();
+            Assert.Equal((year, month, 1), (loaded.Year, loaded.Month, loaded.Day));
+            loaded.TimeElipse();
+            Assert.Equal((year, month, 2), (loaded.Year, loaded.Month, loaded.Day));
+            Assert.Equal(1, loaded.lastDate_day);
+        }
+
+        [Fact]
+        public void ASaveOnTheLastDayOfAMonthGoesOnIntoTheNextMonth()
+        {
+            World world = NewWorld();
+            PassDaysUntil(world, () => world.Day == GameConfig.maxDaysPerMonth);
+
+            World loaded = SaveAndReload();
+            Assert.Equal((1, 1, GameConfig.maxDaysPerMonth), (loaded.Year, loaded.Month, loaded.Day));
+            // The month turns in the loaded world just as it would have without the save.
+            loaded.TimeElipse();
+            Assert.Equal((1, 2, 1), (loaded.Year, loaded.Month, loaded.Day));
+            Assert.Equal(GameConfig.maxDaysPerMonth, loaded.lastDate_day);
+            Assert.True(User.viewUser.bShouldPlayMonthReport);
         }
 
         [Fact]
